Refreshing an existing parameter always valorizes every one of its non-static attributes again. A caller that knows only one attribute is out of date cannot say so, and attributes it wanted to keep are refilled as well. Let a caller state, when valorizing, which attributes are to be refreshed. Attributes left out keep what they hold, but any attribute the parameter does not have yet must still be filled, so the result is never incomplete. Static attributes and existing calls behave as today. If valorization fails, the descriptor must no longer remain on the shared context.

Today a refresh is all or nothing. Valorize takes the existing parameter and its descriptor, pushes the descriptor onto the context, runs Fill and pops. Inside Fill, every non-static attribute goes straight to attributeValorizator.Valorize with whatever instance the parameter already holds, and the comment there says as much: non-static attributes are always valorized. Nothing in the signature lets a caller narrow that down.

That matters because an existing attribute is refilled in place. A caller that wants one attribute brought up to date also has the others overwritten, and pays for valorizing all of them. The only workaround is to save the attributes it cares about and restore them afterwards, which is awkward, since the instances themselves are the ones being modified.

The selection has to be expressed in terms this class already works with. Fill handles IExtendedAttributeDescriptor, so a predicate over that type is the natural shape: the caller can decide on the id or on anything else the descriptor offers. A collection of ids would be narrower and would tie the signature to how ids are typed and compared. Predicate comes from the System namespace, so it brings no new dependency.

I prefer an extra argument on Valorize to a settable property like ParameterDataGetter. The data getter describes where the data comes from and sensibly lasts as long as the valorizator, while a selection belongs to one refresh. Kept as state, a selection forgotten from one call would silently narrow the next. A third overload keeps it local, and the two-argument form simply delegates with null, meaning no selection. ConfigurationValorizator calls the two-argument form with an existing parameter and a descriptor, so it needs no change and still gets a full refresh.

The main design question is what to do with an attribute that the selection rejects but the parameter does not hold. Skipping it would return a parameter with a hole, and code reading that attribute later would probably meet a null. I therefore let the selection restrict only the refresh of attributes already present. A missing attribute is always valorized, and the predicate is not even asked about it. This also settles the case where no existing parameter is given: a new Parameter presumably starts with no attributes, so the selection has nothing to hold back and the result is complete.

Static attributes are the second question. The file's header describes them as looked up on the descriptor's OwnerOfStaticAttributes and reused when found, so they already follow a separate rule that is not a plain refresh. Letting the selection cut in there would risk skipping the ownership handling as well. I leave that branch untouched and never consult the predicate for a static attribute. The consequence is that selecting a static attribute does not force it to be valorized again, and the documentation of the new overload should say that static attributes are treated as if there were no selection.

Take a parameter that holds non-static attributes A and B, with a descriptor that also lists a non-static C, and a caller that only wants A refreshed. At present A and B are both handed to the attribute valorizator with their current instances, and C is handed over with null, then added. With a selection accepting only A, A is still refilled, B is left alone without reaching the attribute valorizator, and C is still created and added although the predicate would have refused it. With a null selection the outcome for all three is exactly the present one.

Leaving B alone fits the end of the loop without special treatment. The result variable is set to the existing instance, and the comparison that follows adds an attribute only when it differs from the existing one. B compares equal to itself, so AddAttribute is not called for it. Only the comment there needs widening, because it currently speaks just of attributes refilled in place. The header comment needs the same care, since it claims that each non-static attribute is handed to an AttributeValorizator.

Failure deserves attention, because the predicate is the caller's code and it runs between PushParameter and PopParameter. At the moment, anything thrown out of Fill skips the pop. Suppose the predicate throws on B: with the present sequence the descriptor would stay on the context, and whoever valorizes next on that same context would work on top of a stale entry. Putting the pop in a finally block means the exception still reaches the caller unchanged, but the context is back to where it was. This applies equally when an attribute fails to valorize without any selection, which is a change a caller could notice, and a welcome one. Attributes processed before the failure stay refilled; I do not try to roll them back.

There is also a locking aspect. Fill works under a lock on the descriptor, so the predicate executes while that lock is held. A quick test on an id is harmless, but a selection that waits for another thread needing the same descriptor could block. Evaluating the predicate up front would mean a separate pass over the attributes just for this, and I do not think that is worth it. The overload's documentation can warn that the predicate should be brief.

The decision itself goes in a small private helper rather than a longer condition inside the loop. It has three reasons to answer no before it asks the predicate at all: no selection, no existing attribute, or a static attribute. Their order matters, because a call without a selection then does no extra work beyond one null check per attribute, and the predicate never sees a descriptor it has no say over.

Tests should pin down the mixed case above: the rejected attribute keeps both its instance and its content, the accepted one is refilled, and the missing one is added. Others should check that a null selection equals the two-argument call, that a null descriptor still gives null without consulting the predicate, that the predicate is never called for a static attribute, and that a throwing predicate lets its exception through while leaving the context as it was before the call.

@@ -3,8 +3,9 @@
  * descriptor. Valorize pushes the descriptor onto the shared context, runs Fill, then pops it, so
  * nested valorizators can read Context.Parameter while the parameter is being filled. Fill hands
  * each non-static attribute to a new AttributeValorizator that shares this context, the root
- * valorizator and the data getter. Static attributes are instead looked up on the descriptor's
- * OwnerOfStaticAttributes and reused when found.
+ * valorizator and the data getter, except for those that the parameter already holds and that the
+ * caller's selection leaves out of the refresh. Static attributes are instead looked up on the
+ * descriptor's OwnerOfStaticAttributes and reused when found, whatever the selection is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         /// </summary>
         public Parameter Valorize(Parameter existingParameter, IParameterDescriptor parameterDescriptor)
         {
+            return Valorize(existingParameter, parameterDescriptor, null);
+        }
+
+        /// <summary>
+        /// Same contract as the overload without a selection, but the refresh of an existing
+        /// parameter can be limited to some of its attributes. An attribute that the parameter
+        /// does not hold yet is always valorized, so the result never lacks one. Static attributes
+        /// are treated as if there were no selection.
+        /// </summary>
+        /// <param name="existingParameter">the parameter to refresh, or null to build a new one</param>
+        /// <param name="parameterDescriptor">the descriptor of the parameter</param>
+        /// <param name="attributeSelection">
+        /// tells whether a non-static attribute already held is refreshed (true) or kept as it is
+        /// (false); null refreshes them all. It is called while the descriptor is locked, so it
+        /// should be brief.
+        /// </param>
+        public Parameter Valorize(Parameter existingParameter, IParameterDescriptor parameterDescriptor, Predicate<IExtendedAttributeDescriptor> attributeSelection)
+        {
             Parameter readParameter = null;
              
             if (parameterDescriptor != null)
@@ -68,15 +87,43 @@
                 // only while its attributes are valorized.
                 Context.PushParameter(parameterDescriptor);
 
-                Fill(readParameter, parameterDescriptor);
-
-                Context.PopParameter();
+                try
+                {
+                    Fill(readParameter, parameterDescriptor, attributeSelection);
+                }
+                finally
+                {
+                    // Fill runs the caller's selection: if that or a valorization throws, the
+                    // descriptor must not stay on the shared context.
+                    Context.PopParameter();
+                }
             }
 
             return readParameter;
         }
 
-        private void Fill(Parameter parameter, IParameterDescriptor parameterDescriptor)
+        /// <summary>
+        /// Tells whether an attribute is kept untouched because the selection leaves it out of the
+        /// refresh. The selection is only asked about non-static attributes already held.
+        /// </summary>
+        private static bool IsKeptAsIs(Valorizations.Attributes.Attribute existingAttribute, IExtendedAttributeDescriptor extendedAttributeDescriptor, Predicate<IExtendedAttributeDescriptor> attributeSelection)
+        {
+            // Without a selection, everything is refreshed.
+            if (attributeSelection == null)
+            {
+                return false;
+            }
+
+            // A missing attribute has nothing to keep, and static attributes follow their own rule.
+            if (existingAttribute == null || extendedAttributeDescriptor.IsStaticAttribute())
+            {
+                return false;
+            }
+
+            return !attributeSelection(extendedAttributeDescriptor);
+        }
+
+        private void Fill(Parameter parameter, IParameterDescriptor parameterDescriptor, Predicate<IExtendedAttributeDescriptor> attributeSelection)
         {
             // Locking on the descriptor keeps another thread filling from the same descriptor from
             // running the assignment of OwnerOfStaticAttributes and the lookup that follows it at
@@ -97,9 +144,14 @@
                     Valorizations.Attributes.Attribute existingAttribute = (Valorizations.Attributes.Attribute)parameter.GetAttribute(extendedAttributeDescriptor.Id);
 
                     Valorizations.Attributes.Attribute attribute;
-                        // Non-static attributes are always valorized, either reusing the existing
-                        // attribute or creating one.
-                        if (!extendedAttributeDescriptor.IsStaticAttribute())
+                        // An attribute left out of the refresh stays the instance already held.
+                        if (IsKeptAsIs(existingAttribute, extendedAttributeDescriptor, attributeSelection))
+                        {
+                            attribute = existingAttribute;
+                        }
+                        // All other non-static attributes are valorized, either reusing the
+                        // existing attribute or creating one.
+                        else if (!extendedAttributeDescriptor.IsStaticAttribute())
                         {
                             attribute = attributeValorizator.Valorize(existingAttribute, extendedAttributeDescriptor, attributeDescriptorAndDataTypeEntry.Value);
                         }
@@ -120,8 +172,8 @@
                         }
 
                     // Reference comparison: an attribute is added only when a different instance
-                    // came back, so an existing attribute that was refilled in place is not added
-                    // a second time.
+                    // came back, so an existing attribute that was refilled in place, or kept as
+                    // it is, is not added a second time.
                     if (attribute != existingAttribute)
                     {
                         parameter.AddAttribute(attribute);
